Entries sent to the server log can carry the wrong time and the wrong person. The date, Windows user and login are read when the background send gets round to running, not when ServerLog is called, so a busy pool or a change of login in between skews them. The part of the timestamp marked GMT also shows local time. Each entry should describe the moment of the call, and the GMT part should really be GMT. Sending must stay in the background, with the same keys, order and text layout. If the user or login cannot be read, that goes to the local log and nothing is sent.

ServerLog hands everything to ThreadPool.QueueUserWorkItem and only then, inside the work item, asks DateTime.Now for the time, WindowsIdentity.GetCurrent() for the Windows user and AppContext.One.Settings.Username for the login. None of these are facts about the moment the send happens to run. They are meant to be facts about the event, and the event took place when the caller called. The pool gives no promise about when a queued item starts or in what order items finish, so two messages can reach the server with times that contradict the order in which they were raised.

The timestamp has a second fault on the same line. The "r" pattern always prints the letters GMT, but formatting a DateTime with it does not convert the value. Here it is given DateTime.Now, so local time goes out labelled as GMT. The line also reads the clock twice, so the two halves can in principle fall on different seconds.

Take a machine two hours ahead of GMT with US formatting, a call at 14:30:05 on 3 March 2024, and a work item that starts 45 seconds later. The present line gives "3/3/2024 2:30:50 PM (Sun, 03 Mar 2024 14:30:50 GMT)": late by the delay, and two hours wrong in the second half. With the moment taken at the call and converted for the second half, the same event gives "3/3/2024 2:30:05 PM (Sun, 03 Mar 2024 12:30:05 GMT)". Likewise, if one operator logs a message and another logs in before the item starts, LOGIN currently names the second operator; it should name the first.

So I take three values on the calling thread, before queueing: one DateTime, the Windows user name and the login. The lambda captures them and uses them where it now reads live state. I keep the formatting itself inside the work item. Building the whole property list up front would be tidier, but "G" depends on the culture of the thread that formats, and moving it to the caller could change the date layout for a program that sets a culture on its own threads. MACHINE does not vary between call and send, so it can stay where it is.

The Windows user deserves a word, because the execution context often carries an impersonated identity to the pool anyway. That depends on the host's configuration, though, and a web host can be set up so that it does not flow. As WebAppContext also holds an IDLogger, I would rather not rely on it. Reading the name at the call is right in both situations and gives the same answer where the identity already flows.

Moving these reads brings a risk: Settings may be null early in start-up, and a failure that used to happen on the pool thread would now surface in the caller. Logging to the server should not break the operation being logged, so I catch exceptions around the two identity reads, write the message to the local log through Log and return without queueing. The present work item probably treats such a failure the same way, so the outcome should match: a local line and no server entry. Log itself may still throw if local logging is broken too, which I accept. One small difference is that the identity is now read even when no client can be created later.

Conversion for the GMT half uses ToUniversalTime on the captured local value. On a machine already running on GMT the text does not change. In the repeated hour when daylight saving ends, a value from DateTime.Now remembers which of the two passes it belongs to, so the conversion still lands on the right hour. The outer text stays "{0} ({1})", and the keys keep their names and order, so anything that displays the value sees the same layout. Whether anything on the server compensates for the mislabelled hour today is worth checking.

A test should hold the work item back, change the login after the call, then release it and check that LOGIN is the earlier name and TIMESTAMP falls at the call, not the release. It should parse the part in brackets as GMT and compare it with the first half converted from local time, on a machine whose zone is not GMT. A third case should make the login read fail and check that nothing is sent and the caller gets no exception while local logging works. The signature of ServerLog is unchanged, so existing callers need no attention.

@@ -139,12 +139,33 @@
         /// <summary>
         /// This method sends passed log properties to server asynchronously.
         /// Server receives log messages with date, machine, user and login properties.
+        /// Date, user and login are those of the moment of the call, however late the message is
+        /// sent.
         /// </summary>
         [Localizable(false)]
         public void ServerLog(string message, Category category)
         {
             if (ServerLoggingEnabled)
             {
+                // Taken on the calling thread, because the work item below may start late and by
+                // then the clock, the Windows identity and the login can all have moved on.
+                DateTime loggedAt = DateTime.Now;
+                string windowsUser;
+                string login;
+
+                try
+                {
+                    windowsUser = WindowsIdentity.GetCurrent().Name;
+                    login = global::TelmeVan.AppContext.One.Settings.Username;
+                }
+                catch (Exception ex)
+                {
+                    // Without these values the message is not sent. The failure goes only to the
+                    // local log, as it does for the work item.
+                    Log(ex.Message);
+                    return;
+                }
+
                 // Runs on a thread-pool thread, so the caller never waits for the connect or the
                 // server call, and no result or error comes back to the caller.
                 ThreadPool.QueueUserWorkItem(subscriber =>
@@ -162,21 +183,23 @@
                                 _serverLogClient.Connect(false);
                             }
 
-                            // Six keys in a fixed order. TIMESTAMP holds local time in both the
-                            // culture's "G" pattern and the "r" pattern.
+                            // Six keys in a fixed order. TIMESTAMP holds the time of the call twice:
+                            // local time in the culture's "G" pattern, then the same moment in the
+                            // "r" pattern. That pattern always prints GMT but does not convert, so
+                            // it is given universal time.
                             List<KeyValuePair<string, string>> logProperties = new List<KeyValuePair<string, string>>();
 
                             // Date
-                            logProperties.Add(new KeyValuePair<string, string>("TIMESTAMP", string.Format("{0} ({1})", DateTime.Now.ToString("G"), DateTime.Now.ToString("r"))));
+                            logProperties.Add(new KeyValuePair<string, string>("TIMESTAMP", string.Format("{0} ({1})", loggedAt.ToString("G"), loggedAt.ToUniversalTime().ToString("r"))));
 
                             // Machine
                             logProperties.Add(new KeyValuePair<string, string>("MACHINE", Environment.MachineName));
 
-                            // Windows user name
-                            logProperties.Add(new KeyValuePair<string, string>("USER", WindowsIdentity.GetCurrent().Name));
-
-                            // TelmeVan login username
-                            logProperties.Add(new KeyValuePair<string, string>("LOGIN", global::TelmeVan.AppContext.One.Settings.Username));
+                            // Windows user name at the time of the call
+                            logProperties.Add(new KeyValuePair<string, string>("USER", windowsUser));
+
+                            // TelmeVan login username at the time of the call
+                            logProperties.Add(new KeyValuePair<string, string>("LOGIN", login));
 
                             // Category
                             logProperties.Add(new KeyValuePair<string, string>("CATEGORY", category.ToString()));
